A report with no variables or ranges passes zero as the chart limits, and some callers pass zero for both on purpose. For P7, P10 and the general report codes this gives an axis whose maximum is equal to or below its minimum, which is no usable range. Such charts should still get a valid, small axis range, while limits that already work keep their present result.

The chart setup copies its two limits straight onto the axes. In the P7/P10 branch, AxisY.Maximum becomes MaxYAxis and AxisX.Maximum becomes MaxXAxis, whatever the minimum is. In the general branch AxisY.Maximum is again the bare MaxYAxis. The limits usually come from column counts or row counts, so an empty result set yields zero, and a few callers pass zero for both outright. Nothing compares these numbers with the start of the axis, and that is the cause of the problem.

The P7 case is the worst, because its Y axis starts at 20. With MaxYAxis 0 the present lines ask for an axis from 20 to 0, which is inverted, and with 20 they ask for one of no length. P10 with 0 gives 0 to 0, and so does X in that branch with MaxXAxis 0. In the general branch MaxYAxis 0 also gives 0 to 0 on Y. The chart control probably throws or draws a meaningless plot for such ranges when it renders, far from the place where the bad number came in.

I want one rule in one place: keep the requested maximum when it lies above the minimum, otherwise use the minimum plus one step. The step is 10 for Y in the P7/P10 branch, matching its axis interval, and 1 elsewhere. P7 with 0 then runs from 20 to 30, P10 with 0 from 0 to 10, and the general Y axis with 0 from 0 to 1. P7 with 80 still ends at 80, and a general chart with MaxYAxis 6 still ends at 6. The general X axis needs nothing, since it already adds one and a limit of zero gives 1.

The alternative is to leave the maximum unset and let the control scale itself. I decide against it because the P7 minimum stays fixed at 20, so points that all lie below it could probably still lead to an inverted range. A concrete value does not depend on the data. The price is that a caller who passes zero and then plots larger values still has to set its own maximum, as it does today; the assignment happens during setup, so a maximum set afterwards wins as before. Throwing on zero would be wrong, as zero is a value that callers pass deliberately.

The minimum should be read from the axis itself, so the P7 and P10 starting points are not repeated in a second condition. A test should pin the boundary: P7 with 20 must give 30, and P7 with 21 must stay at 21. It should also check P10 and a general code with both limits at zero, and confirm that ordinary limits come through unchanged on both axes.

@@ -120,7 +120,10 @@
                 // P7 starts the Y axis at 20 with grid lines every 10, so with MaxYAxis 80 lines
                 // fall at 20, 30 … 80; P10 starts at 0 with grid lines every 5.
                 BasicLinearChart.ChartAreas[0].AxisY.Minimum = (ReportsType.P7.ToString() == Code ? 20 : 0);
-                BasicLinearChart.ChartAreas[0].AxisY.Maximum = MaxYAxis;
+                // A limit at or below that start (an empty report gives 0) falls back to one
+                // label interval: 20–30 for P7, 0–10 for P10.
+                BasicLinearChart.ChartAreas[0].AxisY.Maximum = GetValidAxisMaximum(
+                    BasicLinearChart.ChartAreas[0].AxisY.Minimum, MaxYAxis, 10);
                 BasicLinearChart.ChartAreas[0].AxisY.MajorGrid.Interval = (ReportsType.P7.ToString() == Code ? 10 : 5);
                 BasicLinearChart.ChartAreas[0].AxisY.MajorGrid.Enabled = true;
                 BasicLinearChart.ChartAreas[0].AxisY.Interval = (ReportsType.P7.ToString() == Code ? 10 : 10);
@@ -130,7 +133,9 @@
                 BasicLinearChart.ChartAreas[0].AxisY.MajorTickMark.IntervalOffset = 10;
 
                 // Only this branch caps X at MaxXAxis directly; the general branch below adds one.
-                BasicLinearChart.ChartAreas[0].AxisX.Maximum = MaxXAxis;
+                // X starts at 0, so a MaxXAxis of 0 gives 0–1 instead of an axis without length.
+                BasicLinearChart.ChartAreas[0].AxisX.Maximum = GetValidAxisMaximum(
+                    BasicLinearChart.ChartAreas[0].AxisX.Minimum, MaxXAxis, 1);
                 // The largest size of the three branches, which leaves room for the 45° Arial 8
                 // labels set above.
                 BasicLinearChart.Width = 900;
@@ -181,9 +186,23 @@
                 // One extra unit leaves room past the last point: with MaxXAxis 8 the axis runs
                 // 0–9, and half-offset lines fall at 0.5, 1.5 … 8.5.
                 BasicLinearChart.ChartAreas[0].AxisX.Maximum = MaxXAxis + 1;
-                BasicLinearChart.ChartAreas[0].AxisY.Maximum = MaxYAxis;
+                // Y has no extra unit and starts at 0, so a MaxYAxis of 0 gives 0–1.
+                BasicLinearChart.ChartAreas[0].AxisY.Maximum = GetValidAxisMaximum(
+                    BasicLinearChart.ChartAreas[0].AxisY.Minimum, MaxYAxis, 1);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the requested maximum when it lies above the axis minimum; otherwise the
+        /// minimum plus one step, so the axis always has a positive length.
+        /// </summary>
+        private static double GetValidAxisMaximum(double minimum, int requestedMaximum, double step)
+        {
+            if (requestedMaximum > minimum)
+                return requestedMaximum;
+
+            return minimum + step;
+        }
     }
 }
